The way the recurring-master collection takes items out is roundabout. Removing one appointment searches the list twice: once to check that the appointment is there, and again inside the removal itself. Refresh, which only needs to empty the collection, removes items one at a time through that same double-searching path. That costs quadratic work on a large schedule. Its comment also claims it removes "the current item", which is false when the same appointment was added twice. Removal should find the item with a single search, and Refresh should simply empty the collection, with the same end result as today.

Today `Remove(ScheduleAppointment)` guards with `this.List.Contains(appointment)` and then calls `this.List.Remove(appointment)`. The guard is needed because `List.Remove` on a `CollectionBase` throws when the item is absent, and the documented contract here is that unknown appointments are ignored. The cost is that the list is scanned twice: `Contains` walks it once, and `Remove` walks it again to find the same index. Looking the index up once with `List.IndexOf` and removing with `List.RemoveAt` gives the same guard and the same removal with one scan.

`Refresh` walks from the last index down to zero, casts each element, and hands it to `Remove`. Every one of those calls repeats the two scans. So emptying n items costs on the order of n² comparisons, just to reach an empty collection. The loop also has a subtle mismatch with its own comment. `Remove` works by equality and takes out the first matching entry, not the one at index i. With the list [A, B, A], the first pass reads A at index 2 but removes A at index 0, leaving [B, A]. The remaining passes still empty the list, so the result is right, but the comment's story about "removing the current item" is not what happens.

The code itself suggests two directions for `Refresh`. One is to keep the loop and call `List.RemoveAt(i)` directly. That removes the quadratic search but keeps a loop whose only purpose is emptying the list. The other is `List.Clear()`, which states the intent directly and empties the inner list in one step. I prefer `Clear`. The comment in `Refresh` already says its goal is that the collection "ends up empty", and nothing in the method depends on the order or identity of what it removes.

One difference is in which `CollectionBase` hooks fire. The old path fires `OnRemove`/`OnRemoveComplete` once per item, while `Clear` fires `OnClear`/`OnClearComplete` once. This class overrides none of them. Its constructor is internal, so no outside assembly can subclass it, and probably nothing inside the assembly does either. That is worth a quick check before the change lands. I am not adding a clear-hook override, because nothing reacts to removals today.

For the single-item path I have to keep today's behaviour exactly, including odd inputs. A null argument currently reaches `List.Contains(null)`, which returns false without validation, so nothing happens. `List.IndexOf(null)` likewise goes straight to the inner list and returns -1, and `RemoveAt` is never reached. So null is still silently ignored and does not start throwing the way `List.Remove(null)` would. With duplicates, `IndexOf` returns the first equal entry, which is the same entry `List.Remove` removed before, so the list after `Remove(A)` on [A, B, A] is [B, A] in both versions. Equality semantics do not change either, since `Contains`, `IndexOf` and `Remove` all compare with `Equals` on the inner list.

Callers are unaffected in shape. `Schedule` keeps its private `recurrenceAppointments` field and exposes it through the public `RecurrenceAppointments` property. Neither the public `Contains` overload nor the indexer changes, and `Remove`, `Add` and `Refresh` stay internal with the same signatures. The file header describes how items leave the collection, so I am updating its wording to say that `Remove` takes out a single item and `Refresh` empties the collection at once. I am also rewriting the `Refresh` comment so it no longer describes a backwards walk that no longer exists.

Two concrete cases show the effect. Take a collection holding three recurring masters, and call `Remove` on the last one. Before, `Contains` compares three entries and `Remove` compares three more. After, `IndexOf` compares three entries and `RemoveAt(2)` drops it. Calling `Refresh` on the same three entries used to make three `Remove` calls with two scans each. Now it makes one `Clear`, and `Count` is 0 afterwards in both versions. Calling `Remove` with an appointment that was never added leaves `Count` unchanged in both versions.

A test should pin down four things. Removing an absent or null appointment is a no-op. Removing one of two equal entries leaves exactly one behind, the later of the two. `Refresh` on a collection with duplicates leaves `Count` at zero. After `Refresh`, `Contains(Guid)` returns null for every pattern ID that was present before.

@@ -1,8 +1,8 @@
 /*
  * Holds the recurring master appointments of one schedule. Add accepts only an appointment whose
  * RecurrencePattern is set, so every stored item has a pattern, and the Guid lookup relies on that
- * when it calls GetID on each item without a null check. Remove and Refresh take items out, and
- * the indexer and both Contains overloads give read access.
+ * when it calls GetID on each item without a null check. Remove takes out a single item, Refresh
+ * empties the collection at once, and the indexer and both Contains overloads give read access.
  */
 using Janus.Windows.Common.Layouts;
 using System;
@@ -30,12 +30,14 @@
 
         /// <summary>
         /// Removes the appointment when the collection holds it (a removed recurring master);
-        /// any other appointment is ignored, as Add ignores it.
+        /// any other appointment is ignored, as Add ignores it. The list is searched once; the first
+        /// equal entry is the one removed.
         /// </summary>
         internal void Remove(ScheduleAppointment appointment)
         {
-            if (this.List.Contains(appointment))
-                this.List.Remove(appointment);
+            int index = this.List.IndexOf(appointment);
+            if (index >= 0)
+                this.List.RemoveAt(index);
         }
 
         internal void Add(ScheduleAppointment appointment)
@@ -46,14 +48,9 @@
 
         internal void Refresh()
         {
-            // Walks from the end so that removing the current item never shifts an index still to
-            // be visited. Each item is present, so each Remove call succeeds and the collection
-            // ends up empty.
-            for (int i = List.Count - 1; i >= 0; i--)
-            {
-                ScheduleAppointment appointment = (ScheduleAppointment)List[i];
-                this.Remove(appointment);
-            }
+            // Every stored appointment is dropped in one step, so the collection ends up empty
+            // without searching for each item in turn.
+            this.List.Clear();
         }
 
         public bool Contains(ScheduleAppointment appointment)
